ModelState can only flip a model's state immediately. Any code that wants a model to hide or show a few seconds from now has to keep its own wait deadline, poll for the timeout, and then set the state itself, usually across several calls. OnUpdate exists but does nothing.

Callers should be able to schedule a state change for a name after a delay and cancel it, and the class should apply it once the delay has passed. Setting or deleting a state directly should drop any pending change. Existing callers must behave exactly as today.

Today the class keeps two independent maps keyed by model name. `dicModelState` holds the current `ModelStateEnum`, and `AddModelState` overwrites it at once. `dicTimeWait` holds an absolute deadline on `Time.time`. `IsModelTimerStart` reports whether one is stored, and `IsModelTimeOut` reports whether it has passed, using the strict `time < Time.time`. Nothing links the two maps. `OnUpdate` has an empty body, so the class never does anything on its own as time moves on.

That leaves a gap for the common case where a model should change state after a delay. FaceAction's shake-head logic shows the dance this takes: delete the timer, store `Time.time + 3`, and later test both `IsModelTimerStart` and `!IsModelTimeOut` on every frame. A caller who wants "hide this model in two seconds" has to write the same thing and then also call `AddModelState` at the right frame. The class already owns the state map, the notion of a deadline and a per-frame hook, so it is the natural place to own delayed transitions.

I want a third map of pending changes. Each entry holds the target state and an absolute deadline, and `OnUpdate` moves due entries into `dicModelState`. A small private nested class `PendingState` holds the pair. I prefer that to two more parallel dictionaries, because keeping a state map and a time map in step by hand is exactly the weakness I am addressing. The public surface is three methods. `AddModelStateDelayed(modelname, state, fDelay)` stores `Time.time + fDelay`, so callers pass a relative delay and never have to remember to add the current time. `CancelModelStateDelayed` drops the entry. `IsModelStatePending` reports whether one is waiting.

I considered reusing `dicTimeWait` for the deadline and only storing the target state separately. That would tie the new feature to names that callers already use as plain timers. FaceAction keys its shake-head timer by a string that is not a model name. Mixing the two would let `DeleteModelWaitTime` silently break a scheduled transition, or let a scheduled transition make `IsModelTimerStart` true for a name that nobody started a timer for. Keeping pending changes in their own map leaves every existing query exactly as it is.

The due check in `OnUpdate` uses the same strict comparison as `IsModelTimeOut`: an entry applies only when `fTime < now`. For example, if Time.time is 10 and I schedule HideStop with a delay of 2.5, the stored deadline is 12.5. At Time.time 12.5, `OnUpdate` leaves the model in its current state and `IsModelStatePending` stays true. At Time.time 13 the model becomes HideStop, `IsModelHideOrStop` returns true and the pending entry is gone. Under the present lines none of this can happen: the only way to reach HideStop is a direct `AddModelState` call, and the same `OnUpdate` calls do nothing.

A zero delay therefore does not apply within the same frame. Unity's `Time.time` is constant within a frame, so the deadline equals `now`, and the change lands on the next `OnUpdate` of a later frame. A negative delay behaves differently: its deadline is already below `now`, so the next `OnUpdate` applies it, even within the same frame. I am fine with both. Applying inside the scheduling call would make a delayed change behave like an immediate one, and then it would not be the feature.

Since `OnUpdate` may not change a dictionary while enumerating it, I first collect the due names and then apply and remove them. I keep a `listDueNames` field and clear it each call rather than allocating a new list every frame, because this runs per frame. I also return early when nothing is pending, so the common case costs one count check. `OnUpdate` reads `Time.time` once into a local so every entry in one pass is judged against the same instant.

Interaction with direct state changes needs a rule. If a model has HideStop pending and the caller then calls `AddModelState(name, ShowPlay)`, the later explicit choice should win. It should not be undone a moment later by a stale schedule. So `AddModelState` also removes any pending entry for that name. `DeleteModelState` does the same, because a deleted model should not reappear with a state when its old deadline arrives. Neither rule can affect current callers, since they have no way to create a pending entry, so `AddModelState` and `DeleteModelState` give exactly what they give today. Scheduling again for the same name replaces the earlier pending change, matching how the file already treats repeated adds as overwrites.

`Init` must create the new map and the scratch list, and `ReInit` must clear both alongside the existing two. Otherwise a MaskBase reset would leave transitions scheduled from before the reset and apply them afterwards. One behavioural edge deserves mention. `OnUpdate` used to be safe to call even before `Init`, since it touched nothing. Now it reads `dicPendingState`. The file's header already requires `Init` before any other call, and both known owners call `Init` right after construction, so I only make the header say explicitly that this includes `OnUpdate`.

The header comment currently says `Init` creates "both maps", which stops being true. I rewrite it to describe the scheduled changes, the cancel-on-direct-set rule and the role of `OnUpdate`. The new methods get summaries in the same style as the existing ones, including the note that the strict check matches `IsModelTimeOut`.

Whether the owners actually call `OnUpdate` every frame still has to be checked. Because the method was empty, they may never have bothered. The feature is inert without that call, so any owner that starts scheduling delayed changes must also drive `OnUpdate`. Nothing in this class can enforce that, and the summary on `OnUpdate` says so.

Tests should pin down several things. A scheduled change is reported as pending and does not alter `IsModelShowOrPlay` or `IsModelHideOrStop` before `OnUpdate` runs past the deadline. After a later `OnUpdate` the state is applied and the entry is cleared. A direct `AddModelState` or `DeleteModelState` cancels the pending change, so a later `OnUpdate` leaves the directly set state, or no state, in place. Rescheduling replaces rather than queues. `ReInit` drops pending entries. `IsModelTimerStart` stays false for a name that only has a scheduled state change. The existing test that stores `Time.time + 1` and checks `IsModelTimerStart` and `IsModelTimeOut` must keep passing unchanged.

The unknown-name behaviour also stays intact. `IsModelStatePending` on a name never scheduled returns false, in keeping with every other query in the class, and cancelling an absent name is a harmless `Remove` on a dictionary.

@@ -1,7 +1,9 @@
 /*
- * Tracks a display state and a wait deadline for each model name. Adding a state or time for an
- * existing name overwrites it, and every query returns false for unknown names. Init creates both
- * maps and must run before any other call; ReInit empties them.
+ * Tracks a display state and a wait deadline for each model name, plus state changes scheduled to
+ * take effect after a delay. Adding a state or time for an existing name overwrites it, and every
+ * query returns false for unknown names. Setting or deleting a state directly cancels any change
+ * still pending for that name; OnUpdate applies pending changes once their deadline has passed.
+ * Init creates the maps and must run before any other call, OnUpdate included; ReInit empties them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 {
     Dictionary<string,ModelStateEnum> dicModelState;
     Dictionary<string, float> dicTimeWait;
+    Dictionary<string, PendingState> dicPendingState;
+    List<string> listDueNames;
+
+    class PendingState
+    {
+        public ModelStateEnum state;
+        public float fTime;
+
+        public PendingState(ModelStateEnum state, float fTime)
+        {
+            this.state = state;
+            this.fTime = fTime;
+        }
+    }
     
     public ModelState()
     {
@@ -19,22 +35,28 @@
     {
         dicModelState = new Dictionary<string, ModelStateEnum>();
         dicTimeWait = new Dictionary<string, float>();
+        dicPendingState = new Dictionary<string, PendingState>();
+        listDueNames = new List<string>();
     }
 
     public void ReInit()
     {
         dicModelState.Clear();
         dicTimeWait.Clear();
+        dicPendingState.Clear();
+        listDueNames.Clear();
     }
 
     public void AddModelState(string modelname, ModelStateEnum state)
     {
         dicModelState[modelname] = state;
+        dicPendingState.Remove(modelname);
     }
 
     public void DeleteModelState(string modelname)
     {
         dicModelState.Remove(modelname);
+        dicPendingState.Remove(modelname);
     }
 
     /// <summary>
@@ -72,6 +94,30 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Schedules the model to switch to the given state once fDelay seconds have passed. OnUpdate
+    /// applies it with the same strict check as IsModelTimeOut. Scheduling again for the same name
+    /// replaces the earlier pending change.
+    /// </summary>
+    public void AddModelStateDelayed(string modelname, ModelStateEnum state, float fDelay)
+    {
+        dicPendingState[modelname] = new PendingState(state, Time.time + fDelay);
+    }
+
+    public void CancelModelStateDelayed(string modelname)
+    {
+        dicPendingState.Remove(modelname);
+    }
+
+    /// <summary>
+    /// True while a delayed change waits for the name. The current state is untouched until
+    /// OnUpdate applies it.
+    /// </summary>
+    public bool IsModelStatePending(string modelname)
+    {
+        return dicPendingState.ContainsKey(modelname);
+    }
 
     public void AddModelWaitTime(string name, float fTime)
     {
@@ -117,7 +163,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies every delayed state change whose deadline has passed. The owner must call this once
+    /// per frame for delayed changes to take effect.
+    /// </summary>
     public void OnUpdate()
     {
+        if (dicPendingState.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        listDueNames.Clear();
+        foreach (KeyValuePair<string, PendingState> pair in dicPendingState)
+        {
+            if (pair.Value.fTime < now)
+            {
+                listDueNames.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < listDueNames.Count; i++)
+        {
+            string modelname = listDueNames[i];
+            dicModelState[modelname] = dicPendingState[modelname].state;
+            dicPendingState.Remove(modelname);
+        }
     }
 };
